ServiceFlowStepHistory is a plain record, yet each of its eight values takes six lines to declare, and every accessor only hands the value through. The repetition hides the few things worth reading. The explanatory summaries on the finish time, the attachment ID string and the attachment list also describe private storage, so someone using the public members never gets those warnings. Make the class state each value once, with its existing description on the member that callers use. Names, types, order and unset values must stay as they are, so that code reading or filling these records works unchanged.

ServiceFlowStepHistory holds eight values: StepID, StepName, StepFinishTime, StepUserName, StepUserPhone, StepContent, StepFileID and StepFileList. Each is spelled as a private field followed by a property whose getter returns the field and whose setter assigns it. No accessor does anything more. There is no trimming, no default, no notification and no check, so the field and the property are two names for one value, and six lines say what one line could.

The length is the smaller half of the problem. The other half is where the descriptions land. In C# a documentation comment belongs to the declaration that follows it, and for StepFinishTime, StepFileID and StepFileList that declaration is the private field. The remark that the list stays null until a caller assigns it is therefore attached to _StepFileList, which no caller can touch, while the public StepFileList has no documentation at all. The same goes for the remark that the finish time is a string whose format nothing parses. These are warnings for users of the class, and they sit on the one member those users never see.

Auto-implemented properties fix both at once. With the field gone, the property becomes the declaration right after each summary, so the existing text moves onto the public member without a word of it changing. The short Chinese labels that trail the field declarations, such as the one saying that StepID is the step's ID, have to survive too, since they are the only description most of these values have. I keep each one at the end of its property's line, where it still reads as a label.

I could instead keep the fields and move the summaries down between field and property. That would repair the documentation but leave eight pairs of pass-through accessors, and it would separate the trailing labels from the commented member. Expression-bodied accessors would shorten the code a little but still keep two names per value, and they need a newer compiler. Nothing here gives a reason to hold on to a named field, so the auto-implemented form is the simplest one that expresses what the class does.

Take a record where a caller sets StepName to "Inspection" and StepFinishTime to "2020-03-01 09:30". Today the setters store both strings in _StepName and _StepFinishTime and the getters return exactly those strings. Under the new lines the compiler supplies the storage, and reading the two properties gives "Inspection" and "2020-03-01 09:30" again. A finish time of "yesterday" goes through just as untouched in both forms, because neither one parses it.

The unset and half-set cases matter as well. A freshly constructed record gives null for the seven strings and null for StepFileList, because the fields have no initialisers; auto-implemented properties without initialisers give the same nulls. If a caller sets StepFileID to "12,15" and nothing else, StepFileList is still null afterwards, so the remark that the two are stored independently stays true. I deliberately do not start the list off as empty. That would be tempting while rewriting the line, but it would make the summary false and change what a null check sees.

The one real risk is code that reaches the values by something other than the properties. The program builds an NSList of ServiceFlowStepHistory from a variable named dt, which is probably a data table, so the filling is probably done by reflection with column names matched to member names. If it matches public properties, as the names without underscores suggest, nothing changes, since every property keeps its name, type, public getter and public setter. If it looked for private fields with a leading underscore, it would stop finding them. That has to be checked in NSList and in the NSEntityBase code before this goes in.

For ordinary callers there is nothing to adapt. The fields are private, so no other class can name them, not even one deriving from this class. The work order code that receives an NSList of these records from GetServiceFlowStepHistoryList only depends on the type and its public members, and both stay. I also keep the declaration order, in case something lists the properties and shows them in the order they come back.

The language level is a small point. Auto-implemented properties need a C# 3 compiler, and the generic List used here already requires C# 2, so a project old enough to fail on this is unlikely. A build of the project settles it.

A test should pin down the contract and not the shape of the code. Construct a record and assert that all eight properties are null, then assign each one a distinct value and assert that each returns its own, which would catch a name mixed up in the rewrite. Setting only StepFileID and asserting that StepFileList is still null covers the independence remark. The most useful check is to fill an NSList from a one-row table with StepID and StepName columns and confirm that both values arrive, because that exercises the only path I cannot settle from the class itself.

@@ -15,69 +15,29 @@
     /// </summary>
     public class ServiceFlowStepHistory:NSEntityBase
     {
-        private string _StepID;                             // 步骤ID
-        public string StepID
-        {
-            get { return _StepID; }
-            set { _StepID = value; }
-        }
-        private string _StepName;                           // 步骤名称
-        public string StepName
-        {
-            get { return _StepName; }
-            set { _StepName = value; }
-        }
+        public string StepID { get; set; }                  // 步骤ID
+        public string StepName { get; set; }                // 步骤名称
         /// <summary>
         /// The finish time is kept as a string, so its format is whatever the caller writes;
         /// nothing here parses or orders it.
         /// </summary>
-        private string _StepFinishTime;                        // 步骤完成时间
-        public string StepFinishTime
-        {
-            get { return _StepFinishTime; }
-            set { _StepFinishTime = value; }
-        }
-        private string _StepUserName;                       // 步骤办理人姓名
-        public string StepUserName
-        {
-            get { return _StepUserName; }
-            set { _StepUserName = value; }
-        }
-        private string _StepUserPhone;                      // 步骤办理人手机
-        public string StepUserPhone
-        {
-            get { return _StepUserPhone; }
-            set { _StepUserPhone = value; }
-        }
+        public string StepFinishTime { get; set; }          // 步骤完成时间
+        public string StepUserName { get; set; }            // 步骤办理人姓名
+        public string StepUserPhone { get; set; }           // 步骤办理人手机
 
-        private string _StepContent;                        // 步骤内容
-        public string StepContent
-        {
-            get { return _StepContent; }
-            set { _StepContent = value; }
-        }
+        public string StepContent { get; set; }             // 步骤内容
 
         /// <summary>
         /// This single string and StepFileList below are stored independently, and setting one
         /// never updates the other.
         /// </summary>
-        private string _StepFileID;                     // 步骤附件ID集合
-        public string StepFileID
-        {
-            get { return _StepFileID; }
-            set { _StepFileID = value; }
-        }
+        public string StepFileID { get; set; }              // 步骤附件ID集合
         
         /// <summary>
         /// Stays null until a caller assigns a list, so readers must check for null before
         /// iterating.
         /// </summary>
-        private List<StepFile> _StepFileList;             // 步骤附件集合
-        public List<StepFile> StepFileList
-        {
-            get { return _StepFileList; }
-            set { _StepFileList = value; }
-        }
+        public List<StepFile> StepFileList { get; set; }    // 步骤附件集合
     }
 
     /// <summary>
